When the Define or Table List mode is chosen, the editor does nothing to show that its text box still needs input. A user can leave the box blank and nothing on screen tells them the column's rule is incomplete. Callers also have no way to ask whether the editor is ready. The editor should mark the empty text box and say in words what is missing, and clear that feedback as soon as the input is there. Callers should be able to check the editor's readiness and send the user to the missing field. Generated values must stay exactly as they are today.

The control gives the user three ways to produce values for one column, chosen with three radio buttons. SQL Variable ignores both text boxes and asks the generator for a GUID. Define sends the contents of txbList to RandomSegment. Table List sends the contents of txbRegex to RandomTableValue, together with the caller's isNullableStated. rb_CheckChanged enables only the text box that feeds the chosen mode: none for SQL Variable, txbList for Define, txbRegex for Table List. The constructor calls it once so the starting SQL Variable mode leaves both boxes disabled.

The weakness is that enabling a box is the only hint the user gets. Once Define or Table List is picked, the enabled box may be empty or hold only white space, and the control looks exactly as it does when the box is filled in. GetValue then passes that blank text straight to the generator. The control has no way of showing that the rule is incomplete, and no member a caller could use to ask about it. The header label lb1 names the column and its type, but there is no place in the panel for a message about the input.

What I want is live feedback plus a way for callers to query the same check. Live feedback needs two pieces. The first is an ErrorProvider that puts its icon and tooltip beside the text box that is missing input. The second is a status label under the text boxes that states the same message in plain words, because an icon alone is easy to miss. For callers, I add a read-only IsInputValid property that answers without touching the screen. I also add a ValidateInput method that refreshes the marks and moves focus to the box that needs filling. A panel that hosts many of these editors can then stop on the first incomplete one.

One thing the code itself suggests is to make GetValue refuse blank input, or fall back to SQL Variable when the box is empty. I am not doing that. The task is feedback, and the values produced today must stay as they are: callers already create these editors and call GetValue, and whatever the generator does with a blank string is behaviour they may depend on. GetValue and its three branches stay as they are. Whether to block generation on an invalid editor is a decision for the hosting panel, which can now ask IsInputValid.

The check itself belongs in one place. A helper, GetActiveTextBox, returns null for SQL Variable, txbList for Define and txbRegex otherwise, which is the same mapping rb_CheckChanged uses to enable the boxes. GetMissingInputMessage returns null when no box is active or the active box holds something other than white space. Otherwise it returns a message that names the mode. UpdateValidationState clears the error on both boxes, then sets it on the active box when there is a message, and shows or hides lbStatus to match. It returns whether the input is complete, and ValidateInput builds on that.

The feedback has to follow every change the user can make. A mode change already reaches rb_CheckChanged, so I call UpdateValidationState at the end of that handler, after the Enabled flags are set. All three radios raise this handler, once for the button being cleared and once for the one being set. In between, the state may briefly look like a mode that is not really chosen. That does no harm: the last call sees the final checked state, and the marks are recomputed from scratch each time. I update the handler's summary comment so that it describes this extra step. Typing is covered by a new txb_TextChanged handler attached to both text boxes, and it only calls UpdateValidationState.

The order of construction matters. The constructor's explicit rb_CheckChanged(null, null) now also touches the error provider and the status label, so both must exist by then. They are created inside InitializeComponent before any event handler is attached. InitializeComponent sets no Text on the two text boxes, so the new TextChanged handlers do not fire during layout. The constructor comment that explains the explicit call also needs mending. It says the call only disables the text boxes and that the handler reads only the radio buttons, and both statements become false, since the call now also resets the marks and the handler now reads the text boxes too.

The ErrorProvider needs a component container, and the control already has a components field that Dispose releases, but it is never assigned. I create a Container at the top of InitializeComponent and pass it to the ErrorProvider's constructor, so the provider is disposed with the control through the existing Dispose. I wrap its setup in BeginInit/EndInit, as designer code does for ISupportInitialize components, and set ContainerControl to the control itself. I also turn blinking off, because the icon appears while the user is still typing and a blinking icon would be distracting.

Placement needs care. Both text boxes start at x 27 and are 246 wide, so they end at 273, while the control is only 280 wide. The provider's default right-hand icon would be clipped at the edge. I align the icon MiddleLeft on both boxes with a padding of 2, which puts the 16-pixel icon at about x 9, in the margin the radios already use at x 10. txbRegex ends at y 229 (192 plus 37), so lbStatus goes at y 236 with a height of 30. That keeps it inside the control's 275-pixel height. It is not AutoSize and is 263 wide, so a message can wrap to a second line instead of running off the panel. It starts hidden, and it is added to Controls next to the other inputs with the next free TabIndex.

A worked example. Suppose the user picks Define and leaves txbList holding three spaces. Today the box is enabled, nothing else changes, and GetValue calls RandomSegment with "   ", the Allow Null state, false and null. With the new lines, the radio change runs UpdateValidationState. GetActiveTextBox returns txbList, whose trimmed text is empty, so txbList gets the error icon with "Enter at least one value for Define." The same text appears in lbStatus, and IsInputValid is false. GetValue still makes exactly the same RandomSegment call. Once the user types "a", TextChanged fires, the message becomes null, the icon clears and lbStatus hides.

A second example. With the user on Table List and txbRegex filled, switching back to SQL Variable runs rb_CheckChanged. Both boxes are disabled, GetActiveTextBox returns null, and any leftover mark on either box is cleared. Switching to Table List while txbRegex is empty marks txbRegex with the Table List message and leaves txbList unmarked. ValidateInput in that state returns false and puts focus in txbRegex. The box is enabled because it is the active one, so Focus succeeds.

Some edge cases. Allow Null plays no part in the check, since a blank list is incomplete whether or not nulls are allowed. Neither check nor generation changes the text itself; the check only trims it when testing. Callers that never use IsInputValid or ValidateInput see nothing different apart from the marks and the status line. Both constructor call sites work unchanged, because the constructor's signature is the same. ClearControl stays empty, since resetting the editor is a separate question.

A test should pin down a few things. The starting state reports valid, with no marks and lbStatus hidden. Choosing Define or Table List with a blank or whitespace-only box reports invalid, the message names the right mode, and only the active box carries the error. Typing into the box or switching to SQL Variable clears it. A further check is that GetValue produces the same generator calls with the same arguments in each mode as it does now, including for blank text.

@@ -30,6 +30,14 @@
     private Panel panel0;
     private Label lb1;
     /// <summary>
+    /// Marks the text box of the chosen mode while it is left blank.
+    /// </summary>
+    private ErrorProvider errorProvider;
+    /// <summary>
+    /// States in words what the chosen mode still needs; hidden while nothing is missing.
+    /// </summary>
+    private Label lbStatus;
+    /// <summary>
     /// The SMO column this editor was built for, exposed through CurColumn so callers can tell
     /// which column a generated value belongs to.
     /// </summary>
@@ -56,7 +64,8 @@
         }
         // InitializeComponent sets rbSQLVariable.Checked before it attaches that button's handler,
         // so no event fires at that point. This explicit call disables both text boxes for the
-        // starting mode. Passing nulls is fine because the handler reads only the radio buttons.
+        // starting mode and clears the error marks and the status line. Passing nulls is fine
+        // because the handler reads only the radio buttons and the text boxes.
         rb_CheckChanged(null, null);
 
     }
@@ -116,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the chosen mode has everything it needs: SQL Variable always, Define and
+    /// Table List only when their text box holds something other than white space.
+    /// This only reads the controls; it does not change the marks on screen.
+    /// </summary>
+    public bool IsInputValid
+    {
+        get
+        {
+            return GetMissingInputMessage() == null;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the input, refreshes the error mark and the status line, and moves the focus
+    /// to the text box that still needs input.
+    /// </summary>
+    /// <returns>true when nothing is missing for the chosen mode</returns>
+    public bool ValidateInput()
+    {
+        bool valid = UpdateValidationState();
+        if (!valid)
+        {
+            TextBox box = GetActiveTextBox();
+            if (box != null)
+            {
+                box.Focus();
+            }
+        }
+        return valid;
+    }
+
     public void ClearControl()
     {
     }
@@ -124,6 +165,7 @@
     #region 界面组件相关方法集合
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.txbRegex = new System.Windows.Forms.TextBox();
         this.txbList = new System.Windows.Forms.TextBox();
         this.rbList = new System.Windows.Forms.RadioButton();
@@ -132,6 +174,9 @@
         this.ckbAllowNull = new System.Windows.Forms.CheckBox();
         this.panel0 = new System.Windows.Forms.Panel();
         this.lb1 = new System.Windows.Forms.Label();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        this.lbStatus = new System.Windows.Forms.Label();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.panel0.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -143,6 +188,7 @@
         this.txbRegex.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.txbRegex.Size = new System.Drawing.Size(246, 37);
         this.txbRegex.TabIndex = 36;
+        this.txbRegex.TextChanged += new System.EventHandler(this.txb_TextChanged);
         // 
         // txbList
         // 
@@ -152,6 +198,7 @@
         this.txbList.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.txbList.Size = new System.Drawing.Size(246, 37);
         this.txbList.TabIndex = 35;
+        this.txbList.TextChanged += new System.EventHandler(this.txb_TextChanged);
         // 
         // rbList
         // 
@@ -198,6 +245,25 @@
         this.ckbAllowNull.Text = "Allow Null";
         this.ckbAllowNull.UseVisualStyleBackColor = true;
         // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        // The text boxes reach almost to the right edge, so the icon goes in the left margin.
+        this.errorProvider.SetIconAlignment(this.txbList, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        this.errorProvider.SetIconPadding(this.txbList, 2);
+        this.errorProvider.SetIconAlignment(this.txbRegex, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        this.errorProvider.SetIconPadding(this.txbRegex, 2);
+        // 
+        // lbStatus
+        // 
+        this.lbStatus.ForeColor = System.Drawing.Color.Firebrick;
+        this.lbStatus.Location = new System.Drawing.Point(10, 236);
+        this.lbStatus.Name = "lbStatus";
+        this.lbStatus.Size = new System.Drawing.Size(263, 30);
+        this.lbStatus.TabIndex = 38;
+        this.lbStatus.Visible = false;
+        // 
         // panel0
         // 
         this.panel0.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -230,8 +296,10 @@
         this.Controls.Add(this.rbDefine);
         this.Controls.Add(this.rbSQLVariable);
         this.Controls.Add(this.ckbAllowNull);
+        this.Controls.Add(this.lbStatus);
         this.Name = "DD";
         this.Size = new System.Drawing.Size(280, 275);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.panel0.ResumeLayout(false);
         this.panel0.PerformLayout();
         this.ResumeLayout(false);
@@ -243,7 +311,7 @@
     /// Enables only the text box that feeds the chosen mode: none for SQL Variable, txbList for
     /// Define, txbRegex for Table List. All three radios raise this handler, both for the button
     /// being cleared and for the one being set, but the result depends only on the final checked
-    /// state.
+    /// state. Afterwards the error mark and the status line are refreshed for the chosen mode.
     /// </summary>
     private void rb_CheckChanged(object sender, EventArgs e)
     {
@@ -266,6 +334,74 @@
                 txbRegex.Enabled = true;
             }
         }
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Keeps the error mark and the status line in step with what the user types.
+    /// </summary>
+    private void txb_TextChanged(object sender, EventArgs e)
+    {
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// The text box that feeds the chosen mode, with the same mapping rb_CheckChanged uses:
+    /// none for SQL Variable, txbList for Define, txbRegex for Table List.
+    /// </summary>
+    private TextBox GetActiveTextBox()
+    {
+        if (rbSQLVariable.Checked)
+        {
+            return null;
+        }
+        else if (rbDefine.Checked)
+        {
+            return txbList;
+        }
+        else
+        {
+            return txbRegex;
+        }
+    }
+
+    /// <summary>
+    /// Returns what the chosen mode still needs, or null when nothing is missing.
+    /// </summary>
+    private string GetMissingInputMessage()
+    {
+        TextBox box = GetActiveTextBox();
+        if (box == null || box.Text.Trim().Length > 0)
+        {
+            return null;
+        }
+        if (box == txbList)
+        {
+            return "Enter at least one value for Define.";
+        }
+        return "Enter the input for Table List.";
+    }
+
+    /// <summary>
+    /// Clears the marks on both text boxes, then marks the active one and shows the status line
+    /// if its input is missing.
+    /// </summary>
+    /// <returns>true when nothing is missing for the chosen mode</returns>
+    private bool UpdateValidationState()
+    {
+        string message = GetMissingInputMessage();
+        errorProvider.SetError(txbList, string.Empty);
+        errorProvider.SetError(txbRegex, string.Empty);
+        if (message == null)
+        {
+            lbStatus.Text = string.Empty;
+            lbStatus.Visible = false;
+            return true;
+        }
+        errorProvider.SetError(GetActiveTextBox(), message);
+        lbStatus.Text = message;
+        lbStatus.Visible = true;
+        return false;
     }
     #endregion
 }
